The product item looks up values in the update registry area in several places, and each one repeats the same steps: read the package key name from the package XML, open a key, fetch one value, convert it to text and close the key. The fallback to the package key's Path exists twice almost word for word, and the installed-delta check nests four levels deep to do the same thing. This makes the install-state rules hard to read and easy to get out of step when one copy is changed. Please consolidate these lookups so each rule reads once. The begin position, install path and display name must come out exactly as today.

This item works out its install state from the update registry area, and the same lookup is spelled out by hand again and again. Four places start with XmlManager.getAttribute("Main/VersionInfo", "Package", path) to get the package key name: the constructor's install-path fallback, SetDeltaIndex, SetRegistryInfo and SetName. Three of them then declare a RegistryKey set to null, call RegistryConfig.OpenUpdateHKLM with ref, check the key for null, read one value, check that for null, call ToString, and close the key. The rule being applied is always small, for example "use the package key's Path if it has one". The code that carries it is ten to twenty lines of bookkeeping.

The most obvious duplicate is the Path fallback. At the end of the constructor, when m_installedPath is still empty and the item is neither new nor installed, it opens the package key and copies its Path value. Inside SetRegistryInfo, when the product key has no Path value, the else branch opens the package key and copies its Path value the same way. Apart from the constructor reading the package key name again, only the variable names differ. If one of these is ever changed, for instance to trim the value or read another value name, the other will quietly keep the old behaviour.

SetDeltaIndex has the same problem in a worse form. To move the begin position past an installed delta, it opens the product subkey, reads Project, checks it for null, compares its text with the project attribute, reads Delta from the same handle, checks that for null, parses it and compares it with m_beginDeltaIndex. The only real decision is the last comparison, and it sits five braces deep. There is also a small flaw in the key handling. The key is closed only after int.Parse, so a Delta value that does not parse throws FormatException and leaves the handle open.

I want one private helper that takes a subkey path and a value name. It opens that key through RegistryConfig.OpenUpdateHKLM and returns the value as text, or null when either the key or the value is missing. It closes the key before it returns. It calls ToString on the raw object just as every current site does, so a DWORD value still comes back as its decimal digits, and any later int.Parse sees the same string as today. Null is a good "not there" signal because every current site already treats a missing key and a missing value the same way: it leaves the field alone.

A second helper returns the package key name from the VersionInfo node. It is one line, but it gives the XPath and attribute name a single home. The four call sites then read as "get the package key" and not as a repeated XML lookup.

I considered a larger helper that opens a key once and reads several values through a callback, so SetDeltaIndex could keep one handle for both Project and Delta. That is more structure than two reads need, and it would bring a delegate into a class that uses none. Opening the product subkey twice, once for Project and once only if it matches, costs one extra registry open per product when the project matches. That happens during an update check that also downloads a cab per phase, so the extra open does not matter. I also decided not to push SetRegistryInfo's FilePath read and its main Path read through the helper. That code has to keep the product key open across the FilePath check and the first Path read. Rewriting it adds churn without removing a copy. Only its package-key fallback is duplicated, so only that part moves.

After the change, the constructor's fallback becomes a helper call on GetPackageKey(path) with the Path value name, and the result is assigned only when it is not null. SetRegistryInfo's else branch becomes the same call on regKeyPackage, which it already has. In SetDeltaIndex, the installed-delta block keeps its outer regKeyPackage != string.Empty guard. Inside it, it builds the product subkey path once, reads Project, and only when that is non-null and equal to project does it read Delta and apply the same comparison and the same plus-one. SetName and SetRegistryInfo get their package key name from the new helper and still open the product subkey exactly as before.

Take an item whose product key has Project "P1" and Delta 5, with a package XML where Project is "P1" and Begin is the delta prefix plus "3". Today the begin is parsed to stored 4. The key is opened, Project reads "P1" and matches, Delta reads 5, 4 <= 5 holds, and m_beginDeltaIndex becomes 6. After the change the first helper call returns "P1", the second returns "5", int.Parse gives 5, and the result is 6 again. If the key records Project "P0", the comparison fails today and the begin stays 4. With the helper, "P0" is not equal to "P1", Delta is never read, and it also stays 4. If Project matches but Delta is missing, both versions leave 4.

Now take an installed product whose subkey has a FilePath to an existing file but no Path, under a package key whose Path is "C:\Apps". Today SetRegistryInfo falls into the else branch, opens the package key and sets m_installedPath to "C:\Apps". After the change the helper returns "C:\Apps" and the same assignment happens. If the package key has no Path either, the helper returns null and m_installedPath stays empty, as it does today. The constructor's fallback then sees an empty path and an installed item, so its condition is false in both versions.

There are a few edge cases. An empty package attribute still skips the installed-delta lookup, because the guard in SetDeltaIndex is unchanged. The constructor and SetRegistryInfo never had that guard, so they still call the open with whatever the attribute gives. If the registry holds Project under the right name but with a non-string kind, ToString is applied just as before, so the comparison with project behaves the same. The null check before the equality test is not strictly needed, because a null string never equals the project string. I keep it explicit so the "value missing" case reads the same as in the old code. The one change a caller could notice is that a Delta value that fails to parse still throws FormatException from the constructor, but the product key is now already closed when that happens.

Nothing public moves. DeltaProductList still calls the constructor, VerifyConfig, GetEndDeltaOrgIndex, GetBeginDeltaOrgIndex, GetEndDeltaIndex, GetProject and the flag getters, and they all read fields that are set the same way. WriteUpdateVersion writes Project and Delta back to the same key names the helper reads, so the stored format is untouched. The constructor's order of Set* calls stays as it is, because SetUpdateType still depends on m_installed being set first.

The constructor's comment about falling back to the package key's Path is still accurate. The SetRegistryInfo summary still describes the fallback correctly, and the comment on the installed-delta block still gives the 5-to-6 and 2-to-4 examples, which hold unchanged. The new helpers get short summaries that say null means a missing key or value, so later readers do not mistake null for an empty registry value.

A test should pin the begin adjustment in the three cases above: a matching project with a larger installed delta, a mismatched project, and a matching project with no Delta value. It should also pin the package-key Path fallback, both when the product key lacks Path and when the product key is missing entirely for an item that is neither installed nor new. The existing ConfigFilterDelta expectations for begin 1, end 2 and a download count of 1 should keep passing unchanged. That shows the stored encoding was not disturbed.

@@ -107,20 +107,10 @@
             // fall back to the Path value on the package key itself.
             if (m_installedPath == string.Empty && m_newRelease == false && m_installed == false)
             {
-                string regKeyPackage;
-                RegistryKey regKey = null;
-
-                regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
-                RegistryConfig.OpenUpdateHKLM(ref regKey, regKeyPackage);
-
-                if (regKey != null)
-                {
-                    object regValue = regKey.GetValue(_RegistryProduct.Key.Path.ToString());
-                    if (regValue != null)
-                    {
-                        m_installedPath = regValue.ToString();
-                    }
-                    regKey.Close();
+                string packagePath = ReadUpdateRegistryValue(GetPackageKey(path), _RegistryProduct.Key.Path.ToString());
+                if (packagePath != null)
+                {
+                    m_installedPath = packagePath;
                 }
             }
         }
@@ -266,6 +256,35 @@
         public virtual bool GetSelfUpdate()
         {
             return m_SelfUpdate;
+        }
+
+        /// <summary>
+        /// Reads the package registry key name from the VersionInfo node of the package XML.
+        /// </summary>
+        private static string GetPackageKey(string path)
+        {
+            return XmlManager.getAttribute("Main/VersionInfo", "Package", path);
+        }
+
+        /// <summary>
+        /// Opens the given key in the update registry area and returns the named value as text.
+        /// Returns null when the key or the value does not exist. The key is closed before returning.
+        /// </summary>
+        private static string ReadUpdateRegistryValue(string subKey, string valueName)
+        {
+            RegistryKey regKey = null;
+            RegistryConfig.OpenUpdateHKLM(ref regKey, subKey);
+
+            if (regKey == null)
+            {
+                return null;
+            }
+
+            object regValue = regKey.GetValue(valueName);
+            string value = (regValue != null) ? regValue.ToString() : null;
+            regKey.Close();
+
+            return value;
         }
 
         private void SetDeltaIndex(string path)
@@ -301,34 +320,26 @@
             // If the installed product records the same project, the begin moves past its
             // installed delta. An installed Delta of 5 with stored begin 4 gives 6, while an
             // installed 2 leaves 4.
-            string regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
+            string regKeyPackage = GetPackageKey(path);
 
             if (regKeyPackage != string.Empty)
             {
-                RegistryKey regKeyInstall = null;
-                RegistryConfig.OpenUpdateHKLM(ref regKeyInstall, regKeyPackage + @"\" + m_productName);
-                
-                if (regKeyInstall != null)
-                {
-                    object regValue = regKeyInstall.GetValue(_RegistryProduct.Key.Project.ToString());
-                    if (regValue != null)
-                    {
-                        if (regValue.ToString() == project)
+                string productKey = regKeyPackage + @"\" + m_productName;
+                string installedProject = ReadUpdateRegistryValue(productKey, _RegistryProduct.Key.Project.ToString());
+
+                if (installedProject != null && installedProject == project)
+                {
+                    string installedDeltaValue = ReadUpdateRegistryValue(productKey, _RegistryProduct.Key.Delta.ToString());
+
+                    if (installedDeltaValue != null)
+                    {
+                        int installedDelta = int.Parse(installedDeltaValue);
+
+                        if (m_beginDeltaIndex <= installedDelta)
                         {
-                            regValue = regKeyInstall.GetValue(_RegistryProduct.Key.Delta.ToString());
-
-                            if (regValue != null)
-                            {
-                                int installedDelta = int.Parse(regValue.ToString());
-
-                                if (m_beginDeltaIndex <= installedDelta)
-                                {
-                                    m_beginDeltaIndex = installedDelta + 1;
-                                }
-                            }
+                            m_beginDeltaIndex = installedDelta + 1;
                         }
                     }
-                    regKeyInstall.Close();
                 }
             }
 
@@ -362,10 +373,9 @@
         /// </summary>
         private void SetRegistryInfo(string path)
         {
-            string regKeyPackage;
             RegistryKey regKey = null;
 
-            regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
+            string regKeyPackage = GetPackageKey(path);
             RegistryConfig.OpenUpdateHKLM(ref regKey, regKeyPackage + @"\" + m_productName);
 
             if (regKey != null)
@@ -398,16 +408,10 @@
                 }
                 else
                 {
-                    RegistryKey regKeyInstall = null;
-                    RegistryConfig.OpenUpdateHKLM(ref regKeyInstall, regKeyPackage);
-                    if (regKeyInstall != null)
-                    {
-                        regValue = regKeyInstall.GetValue(_RegistryProduct.Key.Path.ToString());
-                        if (regValue != null)
-                        {
-                            m_installedPath = regValue.ToString();
-                        }
-                        regKeyInstall.Close();
+                    string packagePath = ReadUpdateRegistryValue(regKeyPackage, _RegistryProduct.Key.Path.ToString());
+                    if (packagePath != null)
+                    {
+                        m_installedPath = packagePath;
                     }
                 }
 
@@ -466,12 +470,11 @@
         /// </summary>
         private void SetName(string path)
         {
-            string regKeyPackage;
             RegistryKey regKey = null;
             object regValue = null;
             string regKeyIndex = string.Empty;
 
-            regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
+            string regKeyPackage = GetPackageKey(path);
             RegistryConfig.OpenUpdateHKLM(ref regKey, regKeyPackage + @"\" + m_productName);
 
             if (regKey != null)
